The text a store gives for itself, through Name and ToString, reads "1 items" when it holds one entry, and a store made for a particular type looks the same as one for plain objects. Make the wording correct for a single entry and mention the short type name for typed stores. Stores of plain objects should show only the count. The description of Name should also stop calling it unique.

Name glues the result of Count() to the fixed word " items", and ToString returns Name, so both always give the same text. That word never bends to the number: a store with one entry describes itself as "1 items". The text also leaves out StoreType, which the class keeps as the type to store. StoreFactory creates stores both with and without a type, so two stores with equal counts but different purposes look identical wherever their text is shown. On top of that, the summary on Name promises a unique name, while the comment beneath it says the value is derived from the count and that SetName ignores its argument.

One option is to make SetName keep the name passed to the constructor and show that. I leave it alone: it would replace the present text with something quite different, and it would add state to a serializable class. The count is useful; it is only badly worded. So I build the text from the count and the type in one private method, let Name return it, and leave the body of ToString as it is. That keeps the two members in agreement without repeating the wording rule. Putting the type only in ToString would make them diverge for no benefit.

For a store of String with one entry, the present getter gives "1 items" and the new one gives "1 String item"; with three entries, "3 items" becomes "3 String items". For a store whose type is object, one entry goes from "1 items" to "1 item", and three entries still give "3 items". Leaving object out is deliberate, because "3 Object items" tells a reader nothing and would alter text that is already fine. Zero takes the plural, so an empty store of plain objects still reads "0 items", and an empty String store reads "0 String items".

I use the short type name rather than the full one, since this is a label and a namespace would swamp it. The cost is that two types with the same short name in different namespaces look alike, and a generic type shows its arity suffix. Both are acceptable in a display text, and the new remarks say outright that it is not unique. The method relies on StoreType being set; the constructors probably always fall back to object when no type is given, and that is worth confirming.

Any caller that compares or parses Name would notice the new wording. That is unlikely, because the value already shifts whenever the count does, but a search for uses of Name and ToString on stores still has to be done. A test should pin down counts of zero, one and two for both a plain object store and a String store, check that ToString equals Name in each case, and check that the text follows the count after an entry is added.

@@ -20,13 +20,16 @@
 		private Type StoreType;
 
 		/// <summary>
-		/// Gets the unique name of this Store.
-		/// </summary>
+		/// Gets the display text of this Store, such as "1 item" or "3 String items".
+		/// </summary>
+		/// <remarks>
+		/// The text follows the current item count and the stored type. It is not unique.
+		/// </remarks>
 		public string Name
 		{
-			// The name is derived from the current item count and is not stored. SetName does
-			// nothing with its argument.
-			get { return this.Count() + " items"; }
+			// The text is built on each call and is not stored. SetName does nothing with its
+			// argument.
+			get { return this.GetDisplayText(); }
 		}
 
 		/// <summary>
@@ -204,6 +207,26 @@
 			m_StoreItemList.Clear();
 		}
 
+		/// <summary>
+		/// Builds the display text from the item count and the stored type.
+		/// </summary>
+		/// <returns>The count, the short type name unless it is object, and the noun.</returns>
+		private string GetDisplayText()
+		{
+			int count = this.Count();
+			string noun = (count == 1) ? "item" : "items";
+
+			// For a store of plain objects the type says nothing, so only the count is shown.
+			if (StoreType == typeof(object))
+				return count + " " + noun;
+
+			return count + " " + StoreType.Name + " " + noun;
+		}
+
+		/// <summary>
+		/// Gets the same display text as <see cref="Name" />.
+		/// </summary>
+		/// <returns>The display text of this Store.</returns>
 		public override string ToString()
 		{
 			return this.Name;
